When one of the roster tests fails, the result says too little to act on. A wrong tile order, an HP that did not rise or coins that were not spent are reported only as a false condition. A missing text on a superstar's tabs is reported against a run of mostly blank text that does not say which objects were searched. Make these failures explain themselves: the order that was found, the texts that were on screen, and the HP, coins and XP items around a level up. What the tests accept must stay the same.

The checks here are sound, but several of them discard the evidence when they fail. The order check compares the Talent of two neighbouring tiles inside a bare Assert.True, so a failure only says that true was expected and false was found. It does not give the position, the tile or either talent. The HP and coin checks after the level up have the same flaw: both numbers are at hand in the comparison and neither reaches the result.

The text checks fail differently. Texts selects over every text object in the scene and puts an empty string in place of each one whose name does not match, then joins the lot with spaces. Assert.Contains does print the string it searched, but here that string is mostly padding, with nothing to mark where one text ends and the next begins. It also hides a useful distinction: if no object has the wanted name, the result is only spaces, which looks much like objects that exist with blank texts.

For the order I want the whole list in the message and not just the failing pair. Take three tiles with talents 90, 75 and 80. Today the loop fails at i equal to 2 and reports only a false condition. With the new lines it says that tile 1 is weaker than tile 2 and then lists all three with index, object name and talent, so I can tell a single misplaced tile from a list that was never sorted. The list is built once before the loop. Each comparison keeps its greater-or-equal form, so equal talents may still sit either way round.

For the texts I filter by name first and put quotes around each text before joining. A lookup of Title over two titles and fifty other objects now gives two quoted strings instead of two strings among fifty empty ones. The match is still made on the joined string, so it passes when any one of the texts holds the value. None of the expected values contains a quote or a comma, so a match cannot run from one text into the next. A text that is null still counts as empty, as it does in the present join, and that is why I prefer the joined string to calling Contains on each text in turn.

A small assertion helper then names the expected value and the object name, and either lists the texts or says that no text object of that name was found. I could have left Assert.Contains in place and only cleaned up its input, but it has no room for the object name, and that is the first thing I would want to know. The helper uses the plain string Contains, which compares character by character. For keys such as !!MAX_HEALTH and for the numbers this accepts nothing that the present check would turn down.

The level up gets one summary, taken once level 2 is reached and shared by the HP and coin checks. Suppose HP is 1200 both before and after, coins go from 500 to 400 and no XP_Small is left. Today the HP check fails with a bare false. With the new lines it shows 1200 -> 1200 beside 500 -> 400 and zero items left, which says that the price was paid and the stat did not follow. The XP_Small check stays an Assert.Equal, because that already prints both values.

I leave the waits alone. If level 2 never arrives, GameRun.RunUntil has to report that itself, and how well it does so still has to be checked there. Wrapping it here would mean guessing at how it fails. Other test classes call RosterTests.OpenSuperstar with a wrestler ID, and that method needs no change for any of this.

No new test is needed, since the messages only matter on failure. What has to hold is that every condition is as strict as before. The messages are easy to try by hand: reverse the talent comparison or ask for a text that does not exist, and read what comes out. Building them reads the same tiles, texts and amounts that the checks read anyway, so a passing run should not behave differently.

@@ -19,10 +19,13 @@
 		Transform tiles = GameObject.Find("Tiles").transform;
 		// One tile per wrestler in the save data.
 		Assert.Equal(Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.Wrestlers.Count, tiles.childCount);
+		string order = TileOrder(tiles);
 		// Only neighbours are compared, so equal talents may sit in either order.
 		for (int i = 1; i < tiles.childCount; i++)
 		{
-			Assert.True(tiles.GetChild(i - 1).GetComponent<WrestlerTileScript>().Wrestler.Talent >= tiles.GetChild(i).GetComponent<WrestlerTileScript>().Wrestler.Talent);
+			Assert.True(
+				tiles.GetChild(i - 1).GetComponent<WrestlerTileScript>().Wrestler.Talent >= tiles.GetChild(i).GetComponent<WrestlerTileScript>().Wrestler.Talent,
+				"Tile " + (i - 1) + " is weaker than tile " + i + ". Order: " + order);
 		}
 	}
 
@@ -36,8 +39,30 @@
 
 	static string Texts(string objectName)
 	{
-		// Objects with other names add empty strings, which leave only spaces in the joined text.
-		return string.Join(" ", System.Linq.Enumerable.Select(Object.FindObjectsOfType<TMPro.LORNETIATextMeshProUGUI>(), t => t.name == objectName ? t.text : ""));
+		// Each text is quoted, so a failure message shows where one ends and the next begins. The
+		// result is empty only when no text object has the name.
+		return string.Join(", ", System.Linq.Enumerable.Select(
+			System.Linq.Enumerable.Where(Object.FindObjectsOfType<TMPro.LORNETIATextMeshProUGUI>(), t => t.name == objectName),
+			t => "\"" + t.text + "\""));
+	}
+
+	// Checks that a text object with the given name holds the value, and lists what was found if
+	// none does.
+	static void AssertTextHolds(string expected, string objectName)
+	{
+		string texts = Texts(objectName);
+		Assert.True(
+			texts.Contains(expected),
+			"No " + objectName + " holds \"" + expected + "\". "
+				+ (texts == "" ? "No text object of that name was found." : "Found: " + texts));
+	}
+
+	// The tiles from first to last with their talents, for the message of a failed order check.
+	static string TileOrder(Transform tiles)
+	{
+		return string.Join(", ", System.Linq.Enumerable.Select(
+			System.Linq.Enumerable.Range(0, tiles.childCount),
+			i => i + ": " + tiles.GetChild(i).name + " talent " + tiles.GetChild(i).GetComponent<WrestlerTileScript>().Wrestler.Talent));
 	}
 
 	[Fact]
@@ -46,12 +71,12 @@
 		OpenSuperstar("wrestler_striker");
 		WrestlerItem striker = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetWrestler("wrestler_striker");
 		FrontEndTests.TapUntil("DetailsTab", "Stats");
-		Assert.Contains("!!MAX_HEALTH", Texts("Title"));
-		Assert.Contains(striker.HP.ToString(), Texts("Value"));
-		Assert.Contains(striker.Talent.ToString(), Texts("Value"));
+		AssertTextHolds("!!MAX_HEALTH", "Title");
+		AssertTextHolds(striker.HP.ToString(), "Value");
+		AssertTextHolds(striker.Talent.ToString(), "Value");
 
 		FrontEndTests.TapUntil("MovesTab", "Move_Strike");
-		Assert.Contains("!!MOVE_STRIKE", Texts("Name"));
+		AssertTextHolds("!!MOVE_STRIKE", "Name");
 	}
 
 	[Fact]
@@ -66,10 +91,14 @@
 		GameRun.Tap("LevelUpButton");
 		// Level 2 must be reached within 300 frames.
 		GameRun.RunUntil(() => striker.Level == 2, 300);
-		Assert.True(striker.HP > hp);
+		// Shared by the checks below, so that either failure shows the whole exchange.
+		string exchange = "HP " + hp + " -> " + striker.HP
+			+ ", coins " + coins + " -> " + resources.SoftCurrency
+			+ ", XP_Small left: " + resources.GetCurrencyAmount("XP_Small");
+		Assert.True(striker.HP > hp, "HP did not rise with the level. " + exchange);
 		// Every XP_Small item was spent on the level.
 		Assert.Equal(0, resources.GetCurrencyAmount("XP_Small"));
-		Assert.True(resources.SoftCurrency < coins);
+		Assert.True(resources.SoftCurrency < coins, "The level cost no coins. " + exchange);
 
 		// Nothing left to spend: the screen says so and the level stays.
 		GameRun.RunUntil(() => GameObject.Find("cantLevelMessage") != null, 300);
